The startup code of this service class repeats itself. Nearly every setting spells out the service code, the value format and a matching cast around the three texts that differ, so a mismatched format and cast is easy to introduce and hard to spot. The constructor also mixes the details of registering the service with loading its settings, and keeps the registration repository open while settings load, though loading does not use it.

Make this code say only what is specific to each setting and step. Setting names, descriptions, defaults and public members must stay exactly as they are. The registration repository should be released before settings are loaded.

The loading method is a run of long assignments that differ in very little. Each boolean setting passes `this.CodigoServico` and `Enums.enuFormatoCampo.Boolean` to `RetornaValor` and casts the result to `bool`; each whole-number setting does the same with `Integer` and `int`. What a maintainer cares about is the name, the description and the default, and those sit at the far right of a very wide line.

The repetition is more than a matter of looks. The format argument and the cast have to agree, but nothing ties them together. `RetornaValor` is cast to `bool`, `int` and `string` in the same method, so it probably returns `object`, and the compiler would then accept an `Integer` format next to a `bool` cast. Such a slip would probably only show up when the service starts. Eight of these calls follow one of two patterns, so the pairing can be written once per pattern.

I settle on two small private readers, `LerBooleano` and `LerInteiro`, each fixing one format and one cast. A single generic reader is the obvious alternative, but its caller would still supply both a type argument and a format, which leaves the same pairing open to error. Working the format out from the type would need a mapping that is longer than the two methods. Two plain methods also keep the casts exactly as they are today, so I need not rely on my guess about the return type.

Two settings do not fit and I leave them as direct calls. `primeiraExecucao` passes a sixth argument, `false`, that the others omit. To route it through the boolean reader I would have to give the reader that argument with a default, and I would have to know what `RetornaValor` assumes when it is absent. Guessing that value could change the other booleans without anyone noticing. `CnpjCpfCodigoRastreadora` is the only `Varchar` setting, so a reader for it would have one user and remove no duplication.

For an ordinary setting the trace is simple. Today `logDebug` calls `RetornaValor` with the service code, `Boolean`, the name "logDebug", its description and "false", then casts to `bool`. With the reader, the assignment passes the name, the description and "false", and `LerBooleano` issues the same five-argument call with the same cast. If the lookup yields true, the property is true both ways; if it yields the default, it is false both ways. `diaManterXML` behaves alike with `Integer` and "2": a lookup that gives 2 sets the property to 2 before and after.

One name needs care. The server wait time is read under "TempoBuscarDadosServer " with a space at the end, so the looked-up name has 23 characters while the property has 22. It is tempting to derive setting names from the properties with `nameof` and save one more repetition. For this setting that would look up a different name, and an installation with a tuned wait time might fall back to "100000". I keep every name as a literal, the space included, and put a short comment beside this one so that nobody tidies it away later.

The constructor has the other half of the clutter. Between checking the schema and calling `AcaoPrimeiraExecucao`, it opens a repository, looks for the service row, builds and saves one when it is missing, and then loads the settings while still inside the `using` block. The loading method creates its own `ConsultaParametro` and takes nothing from `grepo`, so the nesting suggests a dependency that does not exist. I move the registration into a private `RegistrarServico`, which leaves the constructor with one call to register and one to load.

This does shift one thing: the repository is disposed before the settings are read instead of after. I think that is right, because the row has already been saved by `SaveAll` at that point and nothing later needs the repository. The present code already calls `param.AcaoPrimeiraExecucao` after the block has closed, so `ConsultaParametro` is in use past that disposal today. Whether both share some connection underneath still has to be checked, but that existing order makes trouble unlikely.

Inside `RegistrarServico` I return early when the row exists, which removes a level of nesting. The query stays as `Get` with the same predicate followed by `FirstOrDefault`, so the lookup is the same. An existing row still leads to no `Adicionar` and no `SaveAll`; a missing one still gets the same code, description and name. The early return sits inside the `using`, so disposal happens on both paths.

For the rest of the program nothing should need to follow. `CarregarParametros` stays public and parameterless, and the properties keep their names and types. The service's entry in `Enums` has the value 16, and I touch neither it nor the `CodigoServico` field. The order of the lookups is unchanged too, which matters if `RetornaValor` creates missing settings as it goes, as the descriptions and defaults suggest it probably does. The only other trace is one more method frame in the stack of an exception thrown while registering or reading.

A test should pin down the exact arguments that reach `RetornaValor`, in order: names, descriptions, formats and defaults, with the trailing space on the wait time and the sixth argument only on `primeiraExecucao`. Against a scratch database, I would construct the service twice and expect one row for its code, with the settings loaded both times. The class creates its collaborators itself, so such a check probably has to run against a real store and not a substitute.

@@ -29,26 +29,8 @@
                 ConsultaParametro param = new ConsultaParametro();
                 param.VerificarSchemaManutencao();
 
-                // The repository is disposed at the end of the using block. CarregarParametros
-                // runs inside that block but reads through its own ConsultaParametro rather than
-                // through grepo.
-                using (gerenciamentoservicoRepositorio grepo = new gerenciamentoservicoRepositorio((Action<string>)null))
-                {
-                    var aux = grepo.Get(x => x.codigoservico == this.CodigoServico).FirstOrDefault();
-                    if (aux == null)
-                    {
-                        grepo.Adicionar(new Repositorio.Entidades.Repositorios.gerenciamentoservico
-                        {
-                            codigoservico = CodigoServico,
-                            descricao = "Serviço para integração com a Omnilink.",
-                            nome = "AvaOmnilink_IAS"
-                        });
-                        // SaveAll commits the new row before any parameter is read for this code.
-                        grepo.SaveAll();
-                    }
-
-                    this.CarregarParametros();
-                }
+                this.RegistrarServico();
+                this.CarregarParametros();
 
                 param.AcaoPrimeiraExecucao(CodigoServico, this.primeiraExecucao);
             }
@@ -69,23 +51,54 @@
         {
             ConsultaParametro consulta = new ConsultaParametro();
 
-            this.logDebug = (bool)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
-            this.logError = (bool)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, "logError", "Habilita a gravação de erros no log.", "true");
-            this.logWarning = (bool)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
-            this.logSQL = (bool)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
+            this.logDebug = this.LerBooleano(consulta, "logDebug", "Habilita a gravação de mensagens de depuração no log.", "false");
+            this.logError = this.LerBooleano(consulta, "logError", "Habilita a gravação de erros no log.", "true");
+            this.logWarning = this.LerBooleano(consulta, "logWarning", "Habilita a gravação de mensagens de advertência no log.", "true");
+            this.logSQL = this.LerBooleano(consulta, "logSQL", "Habilita a gravação de comandos SQL no Log.", "false");
             this.primeiraExecucao = (bool)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, "primeiraExecucao", "Parametro utilizado para executar determinada ação na primeira execução do serviço.", "true", false);
-            this.TempoPadraoProcessamento = (int)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
+            this.TempoPadraoProcessamento = this.LerInteiro(consulta, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10");
             // Units differ by parameter. This one and TempoPadraoProcessamento are in minutes (360
             // here, six hours), TempoBuscarDadosServer is in milliseconds (100000 is 100 seconds),
             // and diaManterXML counts days (default 2).
-            this.TempoPadraoProcessamentoExcluirXML = (int)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, "TempoPadraoProcessamentoExcluirXML", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "360");
-            this.TempoBuscarDadosServer = (int)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, "TempoBuscarDadosServer ", "Define o tempo (em milissegundo) de espera para busca de informações no servidor, por padrão está definido em 100000 milisegundos equivalente a 100 segundos.", "100000");
+            this.TempoPadraoProcessamentoExcluirXML = this.LerInteiro(consulta, "TempoPadraoProcessamentoExcluirXML", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "360");
+            // The trailing space is part of the name that is looked up, so it has to stay.
+            this.TempoBuscarDadosServer = this.LerInteiro(consulta, "TempoBuscarDadosServer ", "Define o tempo (em milissegundo) de espera para busca de informações no servidor, por padrão está definido em 100000 milisegundos equivalente a 100 segundos.", "100000");
             // This is the only text-valued setting here. The Varchar format is paired with a
             // string cast, and a null result would pass that cast as null instead of throwing.
             this.CnpjCpfCodigoRastreadora = (string)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Varchar, "CnpjCpfCodigoRastreadora", "CNPJ utilizado para buscar as configurações da rastreadora.", "03585974000920");
             // Days of XML kept in the table, per the description; with the default of 2, older
             // entries fall outside the retention window.
-            this.diaManterXML = (int)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, "diaManterXML", "Quantidade de dias que seram mantidos os xmls na tabela.", "2");
+            this.diaManterXML = this.LerInteiro(consulta, "diaManterXML", "Quantidade de dias que seram mantidos os xmls na tabela.", "2");
+        }
+
+        private void RegistrarServico()
+        {
+            using (gerenciamentoservicoRepositorio grepo = new gerenciamentoservicoRepositorio((Action<string>)null))
+            {
+                if (grepo.Get(x => x.codigoservico == this.CodigoServico).FirstOrDefault() != null)
+                    return;
+
+                grepo.Adicionar(new Repositorio.Entidades.Repositorios.gerenciamentoservico
+                {
+                    codigoservico = CodigoServico,
+                    descricao = "Serviço para integração com a Omnilink.",
+                    nome = "AvaOmnilink_IAS"
+                });
+                // SaveAll commits the new row before any parameter is read for this code.
+                grepo.SaveAll();
+            }
+        }
+
+        // Each reader ties one field format to its matching cast. Neither passes the optional
+        // sixth argument of RetornaValor, so a setting that needs it calls RetornaValor directly.
+        private bool LerBooleano(ConsultaParametro consulta, string nome, string descricao, string padrao)
+        {
+            return (bool)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Boolean, nome, descricao, padrao);
+        }
+
+        private int LerInteiro(ConsultaParametro consulta, string nome, string descricao, string padrao)
+        {
+            return (int)consulta.RetornaValor(this.CodigoServico, Enums.enuFormatoCampo.Integer, nome, descricao, padrao);
         }
 
         public bool logDebug { get; set; }
